When the fielding tuning asset loads, it adds up the diving range sizes and collects the comebacker catch heights, then throws both results away. Contradictory tuning therefore loads without a word.

Designers should get a console warning on load for each contradiction: diving ranges that cover no distance or do not match their probabilities in number, a catch height band lower than the one beneath it, repeated comebacker heights, and cover radii, throw distances or wall heights in the wrong order. The same findings should be readable from code. Tuned values and lookup results must not change.

The wake-up method in this class does work that leads nowhere. It walks the diving range sizes and accumulates them into a local total, then walks the comebacker outcomes and puts each catch height into a local list. Both locals go out of scope when the method returns. The only effect anyone can observe is that a null array throws. It reads like the gathering half of a consistency check whose judging half is absent.

That matters because the class is pure tuning data edited by hand, and its lookups rely on relations between fields that nothing enforces. The comment on the height maxima says the average lookup blends each band's maximum with the one for the enum value below it. The comment on the comebacker lookup says it returns the first row whose height matches. Both are reasonable rules, but each goes quietly wrong on a bad asset.

Take the comebacker table with three rows whose heights are Low, High and Low. Today waking builds a list holding Low, High, Low and drops it. The third row can never be returned by the lookup, so whoever tunes its chances sees no effect and gets no hint why. With the new lines, the second Low is recognised as already seen, and one warning says that comebacker outcome 2 repeats catch height Low and is never returned. The index is zero-based, matching the array.

The height bands give a numeric example. Suppose the Medium maximum is 1.2 and someone lowers High to 1.0. The average for High is then (1.0 + 1.2) / 2, or 1.1, which lies above High's own maximum. Today nothing remarks on it. Under the new lines the High band is compared with the one beneath it, 1.0 is less than 1.2, and a problem naming both bands and both values is reported. That average also feeds a target position for throws, so the mistake would show up as a ball aimed at an odd height, far from its cause.

I want the check to follow the same rule the average lookup uses, not a second opinion about band order. So I take the value one below each band and ask the existing maximum lookup for both. If the enum were ever arranged so that the value below is not a real band, that lookup gives 0 and no complaint follows from a non-negative maximum. Ground is left out of the list of bands to compare, since it has nothing beneath it.

The running total of range sizes is the awkward part. It is tempting to finish the thought and warn when it differs from 1, but the comment only says that each entry is a fraction of the jumping radius. A dive may well be meant to reach past a jump, in which case a total above 1 is deliberate. A warning that fires on sound data teaches people to ignore warnings, so I drop the total and check what can be judged without guessing.

For diving, that means two things. An entry of zero or less gives a subdivision that adds no distance, so its outer edge is no further out than the one before it. With sizes 0.5, 0 and 0.25, entry 1 is reported and the others are not. The probabilities array is also named as a companion to the sizes, so a differing count almost certainly means that somebody resized one and forgot the other. Three sizes with two probabilities yields a message stating 2 entries for 3 subdivisions.

The remaining checks are pairs where one value must not fall below another. The fielder code tests one radius for entering cover and another for leaving it, so an exit radius smaller than the enter radius can make a fielder count as covering and not covering at the same spot. The short and medium throw limits, the span in the distance factor, and the low and high wall heights follow the same pattern. One small helper handles them all, and the height bands use it too, so the wording and the comparison stay uniform.

Equality has to pass. Many of these fields have no initializer, so an untouched pair is 0 and 0, and a strict comparison keeps that quiet. The wall defaults of 1.1 and 1.125 are in order and pass as well. Setting the low-wall maximum to 1.2 while leaving the high-wall minimum at 1.125 is reported, because a wall between those heights would then count as both.

I considered correcting bad values on load, for instance by sorting pairs or skipping duplicate rows. That would change what callers receive from existing assets, and it would hide the mistake from the person best placed to fix it. Reporting only leaves every stored number and every lookup as it is. I also considered throwing, but a questionable radius should not stop a game from starting when it starts today.

Gathering the problems is kept apart from announcing them. A public method returns the list of messages, and waking merely logs each with the asset as context, so that clicking the warning leads to it. This lets an editor tool or a test look at the findings directly without capturing console output. I am not hooking the check to inspector changes: halfway through typing a pair of numbers the pair is often out of order, and the console would fill with complaints about states nobody intends to keep. The warnings do appear in player builds too, once per load for each problem, which seems acceptable because a sound asset produces none.

Null handling needs care, because the present method dereferences the range sizes and the outcomes table, and a null in either throws on waking. I keep that as it is, since the new checks read the same two arrays directly. The fields that waking does not touch today must not become new ways to fail. So a null probabilities array counts as zero entries, and the wall and throw variability groups are skipped when they are null.

Several comments have to move with the behaviour. The summary on the wake-up method describes summing and gathering and becomes false. The one on the comebacker group says waking walks the table, which is better stated as the check for repeats. The notes on the range sizes, the height maxima and the wall values are where a designer or programmer will look first, so they should say what gets reported there. The header should mention the load-time check as well.

A test should pin down that a consistent set of values gives an empty list, and that equal neighbours do too. Then each rule deserves one case that breaks only that rule and expects exactly one message. The duplicate case should include a height appearing three times, which gives two messages, since both later rows are unreachable. A last case should confirm that the lookups return the same values on a flagged asset as they do now, because the promise here is to tell people about bad tuning and not to alter it.

@@ -5,7 +5,8 @@
  * or speed. Unmatched inputs fall back to 0, or to 99 for throw speed. Throw release distance and
  * throw reception height are multiplied on every read by the fielding view scale from the
  * CameraManager singleton, so that manager must exist before either is read. Nested serializable
- * classes group the shuffle-step, throw-variability, wall-catch and comebacker tunables.
+ * classes group the shuffle-step, throw-variability, wall-catch and comebacker tunables. When the
+ * asset loads, tuning values that contradict each other are logged as warnings and left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	public class FielderConstants : ScriptableObject
 	{
+		/// <summary>
+		/// The bands that have another band beneath them. Ground is absent because it is measured up
+		/// from 0.
+		/// </summary>
+		private static readonly eCatchHeight[] StackedCatchHeights = new eCatchHeight[]
+		{
+			eCatchHeight.Low,
+			eCatchHeight.Medium,
+			eCatchHeight.High,
+			eCatchHeight.Reaching,
+			eCatchHeight.Jump
+		};
+
 		[SerializeField]
 		private float _userInputFastThrowFlickTime = 0.1f;
 		[SerializeField]
@@ -75,7 +89,8 @@
 		private float _jumpingCatchRadius;
 		/// <summary>
 		/// Each entry is a fraction of _jumpingCatchRadius, and the array length is the diving
-		/// subdivision count.
+		/// subdivision count. GetTuningProblems reports entries of 0 or less, and a length that
+		/// differs from _divingCatchRangeProbabilities.
 		/// </summary>
 		[SerializeField]
 		private float[] _divingCatchRangeSizes;
@@ -109,7 +124,8 @@
 		private float _aiTagDetectionRadius;
 		/// <summary>
 		/// GetMaxCatchHeight reads these band maxima, and GetAverageCatchHeight averages each
-		/// band's maximum with the one for the enum value below it.
+		/// band's maximum with the one for the enum value below it. GetTuningProblems reports a band
+		/// whose maximum is lower than the one beneath it.
 		/// </summary>
 		[SerializeField]
 		private float _maxGroundCatchHeight;
@@ -622,23 +638,104 @@
 		}
 
 		/// <summary>
-		/// Sums the diving range sizes and gathers each comebacker outcome's catch height into a
-		/// local list. Both arrays are dereferenced here, so a null array in the asset throws when
-		/// the object wakes.
+		/// Logs one warning for each problem found by GetTuningProblems. A null range size array or
+		/// a null Outcomes array in the asset throws when the object wakes.
 		/// </summary>
 		private void Awake()
 		{
-			float divingRangeTotal = 0f;
-			float[] divingCatchRangeSizes = this._divingCatchRangeSizes;
-			for (int i = 0; i < divingCatchRangeSizes.Length; i++)
-			{
-				float rangeSize = divingCatchRangeSizes[i];
-				divingRangeTotal += rangeSize;
-			}
-			List<eCatchHeight> list = new List<eCatchHeight>();
-			foreach (PitcherComebackerAnimAction.ComebackerOutcomeChances current in this._comebackerTunables.Outcomes)
-			{
-				list.Add(current.CatchHeight);
+			List<string> problems = this.GetTuningProblems();
+			for (int i = 0; i < problems.Count; i++)
+			{
+				Debug.LogWarning("FielderConstants tuning: " + problems[i], this);
+			}
+		}
+
+		/// <summary>
+		/// Describes every tuning value that contradicts another one, or returns an empty list when
+		/// the values are consistent. Nothing is corrected, so the lookups keep using the values as
+		/// they are stored.
+		/// </summary>
+		public List<string> GetTuningProblems()
+		{
+			List<string> problems = new List<string>();
+			this.AddDivingCatchProblems(problems);
+			this.AddCatchHeightProblems(problems);
+			this.AddComebackerProblems(problems);
+			this.AddRangeProblems(problems);
+			return problems;
+		}
+
+		private void AddDivingCatchProblems(List<string> problems)
+		{
+			float[] rangeSizes = this._divingCatchRangeSizes;
+			for (int i = 0; i < rangeSizes.Length; i++)
+			{
+				if (rangeSizes[i] <= 0f)
+				{
+					problems.Add(string.Format("_divingCatchRangeSizes[{0}] is {1}, so that diving subdivision covers no distance.", i, rangeSizes[i]));
+				}
+			}
+			int probabilityCount = (this._divingCatchRangeProbabilities == null) ? 0 : this._divingCatchRangeProbabilities.Length;
+			if (probabilityCount != rangeSizes.Length)
+			{
+				problems.Add(string.Format("_divingCatchRangeProbabilities has {0} entries for {1} diving subdivisions.", probabilityCount, rangeSizes.Length));
+			}
+		}
+
+		private void AddCatchHeightProblems(List<string> problems)
+		{
+			for (int i = 0; i < StackedCatchHeights.Length; i++)
+			{
+				// Picks the band beneath by enum order, as GetAverageCatchHeight does.
+				eCatchHeight band = StackedCatchHeights[i];
+				eCatchHeight bandBeneath = (eCatchHeight)(band - 1);
+				AddOrderProblem(problems,
+					bandBeneath + " catch height", this.GetMaxCatchHeight(bandBeneath, false, false),
+					band + " catch height", this.GetMaxCatchHeight(band, false, false));
+			}
+		}
+
+		private void AddComebackerProblems(List<string> problems)
+		{
+			List<eCatchHeight> seenHeights = new List<eCatchHeight>();
+			PitcherComebackerAnimAction.ComebackerOutcomeChances[] outcomes = this._comebackerTunables.Outcomes;
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				eCatchHeight height = outcomes[i].CatchHeight;
+				if (seenHeights.Contains(height))
+				{
+					problems.Add(string.Format("Comebacker outcome {0} repeats catch height {1}, so it is never returned.", i, height));
+				}
+				else
+				{
+					seenHeights.Add(height);
+				}
+			}
+		}
+
+		private void AddRangeProblems(List<string> problems)
+		{
+			AddOrderProblem(problems, "_coverEnterRadius", this._coverEnterRadius, "_coverExitRadius", this._coverExitRadius);
+			AddOrderProblem(problems, "_maxShortThrowDistance", this._maxShortThrowDistance, "_maxMediumThrowDistance", this._maxMediumThrowDistance);
+			if (this._throwVariability != null)
+			{
+				FielderConstants.DistanceFactor factor = this._throwVariability.distanceFactor;
+				AddOrderProblem(problems, "MinThrowDistance", factor.MinThrowDistance, "MaxThrowDistance", factor.MaxThrowDistance);
+			}
+			if (this._wallCatches != null)
+			{
+				AddOrderProblem(problems, "LowWallMaxHeight", this._wallCatches.LowWallMaxHeight, "HighWallMinHeight", this._wallCatches.HighWallMinHeight);
+			}
+		}
+
+		/// <summary>
+		/// Equal values are accepted; only an upper value below the lower one is a problem.
+		/// </summary>
+		private static void AddOrderProblem(List<string> problems, string lowerName, float lowerValue, string upperName, float upperValue)
+		{
+			if (upperValue < lowerValue)
+			{
+				problems.Add(string.Format("{0} ({1}) is lower than {2} ({3}).", upperName, upperValue, lowerName, lowerValue));
 			}
 		}
 
@@ -1031,7 +1128,8 @@
 
 		/// <summary>
 		/// WallCatchDistanceTriggers has no initializer, so its entries come from the asset. The
-		/// default low-wall maximum of 1.1 is below the default high-wall minimum of 1.125.
+		/// default low-wall maximum of 1.1 is below the default high-wall minimum of 1.125;
+		/// GetTuningProblems reports a low-wall maximum above the high-wall minimum.
 		/// </summary>
 		[Serializable]
 		public class WallCatchTuneables
@@ -1042,8 +1140,8 @@
 		}
 
 		/// <summary>
-		/// Outcomes is the table that Awake walks and GetComebackerOutcomeChances searches by catch
-		/// height.
+		/// Outcomes is the table that GetComebackerOutcomeChances searches by catch height. Each
+		/// height should appear once; GetTuningProblems reports the repeats.
 		/// </summary>
 		[Serializable]
 		public class ComebackerTunables
